A tournament reward row only works if it is set up once. Every Setup call registers another click handler, so a reused row opens the hero menu several times per click. Setup also starts from whatever the previous reward left behind. A pet or item shown after a hero keeps its tooltip interaction switched off. A pack with no contents keeps the old image, quantity and clickable state. The row should be fully rebuilt on every Setup: one click handler, no leftover visuals or state, and an empty, non-clickable row for an empty pack.

The row's Setup method wires the button, colors the rank banner, localizes the rank text, toggles the FX and then picks one of the SetupAs* paths based on the reward item's category. The first thing it does after storing the reward is `m_Button.onClick.AddListener(OnButtonClicked)`. The comment above that line admits the listener is added on every call and that Setup should therefore run only once per instance. Nothing enforces this. The owning submenu keeps its rows in a list and calls `row.Setup(reward)` while iterating over them, so those rows are probably refreshed in place when the shown rewards change. On a second refresh the button carries two listeners, and a click on a hero row opens Menu_HeroInfo twice.

Leftover state is the second problem, and it is the larger one. Each SetupAs* method sets only the fields it cares about. SetupAsHero and SetupAsHeroPiece set `m_Tooltip.m_Interactable = false`. SetupAsPet and SetupAsItem call SetCustomTooltipWithImage and disable the button, but they never write `m_Interactable` back. If that call does not re-enable interaction itself, which is probably the case since nothing here relies on it, a row that once showed a hero will never show its tooltip again. m_Character is also never cleared by the pet and item paths. The pack and multipurpose branches are weaker still: when the flattened list is empty, nothing is set up at all. The row then keeps the previous image, the previous quantity text, the previous tooltip and the previous `m_Button.interactable` value. It can stay clickable and open the hero menu for a hero that is no longer the reward.

Here is a concrete case under the present lines. A row is set up with a Unit reward and later with a plain item reward of quantity 1. After the second call, the portrait is hidden and the item image shows "x1". The tooltip's `m_Interactable` is still false from the hero setup, and `onClick` holds two copies of OnButtonClicked. If the second reward is instead a Pack whose FlattenItemQC result is empty, the portrait stays active, "x1" stays, the button stays interactable, m_Item still has the Unit item, and a click opens the hero menu twice for the old hero.

I want every Setup call to start from a clean row. A private reset routine, called right after the reward is stored, returns the row to an empty state. It hides all three visuals, clears the quantity text, switches off tooltip interaction and the button, and forgets the item, the character and whatever the click should do. Each SetupAs* path then only turns on what it needs. This fixes all the carry-over cases at once, because no path has to remember to undo what another path might have done. Adding undo lines to each SetupAs* method would fix today's cases, but every new path would have to repeat them.

The listener moves to Awake so it is registered exactly once per instance. Moving it to the editor's persistent listeners would need a prefab change, and this class should stay self-contained. One subtlety: a row instantiated inactive gets Awake only when first activated. That is fine, because an inactive button cannot be clicked, and the listener is in place by the time it can be. The old comment about running Setup once becomes false and goes away.

Clearing m_Item raises a question for OnButtonClicked, which today reads `m_Item.category`. I do not want the click handler to depend on whether GSItem is a class or a struct, or on a reset value of it. So I reset m_Item and m_Character with `default(...)`, which compiles either way. A small private ClickTarget enum (None, Hero, HeroPiece) records what a click should open. SetupAsHero sets Hero and SetupAsHeroPiece sets HeroPiece, and the reset puts it back to None. The switch in OnButtonClicked replaces the category comparisons. The result is the same as today: SetupAsHero is reached only for Unit items and SetupAsHeroPiece only for UnitPiece items, so Hero corresponds to the old Unit branch and HeroPiece to the old UnitPiece branch. Those branches still call `SetupFromStatic(m_Character)` and `SetupFromStatic(m_Character, true)`. A cleared row has no target and a click does nothing. The button is non-interactable in that state anyway.

Showing "exactly one visual" is currently written four times as three SetActive calls in slightly different orders. I fold this into a ShowVisual helper driven by a private RewardVisual enum. It also gives the reset a None state that hides all three. The header comment's promise that each SetupAs* shows exactly one of the portrait, pet image or item image stays true.

The pack and multipurpose cases are the same block twice, differing only in the flatten call and in `ID` versus `id`. I pull the shared part into one helper that takes the flattened list and the source id as an object for the log. The warning text "Received {0} items in item pack {1}, only 1 is supported" stays identical, and the first entry still goes through SetupWithQuantityChanceItem. The comment saying m_Item "stays unset" for an empty list now follows from the reset, so I restate it in the helper's summary: an empty list leaves the row cleared.

SetupAsHeroPiece and SetupAsItem format quantities the same way, "x{0}" when min equals max and "{0}-{1}" otherwise. A FormatQuantity helper keeps both on one rule. A range of 10 to 10 still gives "x10" and 5 to 15 still gives "5-15". Resolving the character from val1 of the first attribute is likewise shared between hero and hero piece, so ResolveCharacter holds that lookup and its explanation.

The pet and item paths explicitly set `m_Tooltip.m_Interactable = true` after configuring the tooltip. The header comment already says those paths rely on the tooltip, so this matches the intended behavior instead of depending on whether SetCustomTooltipWithImage happens to restore it. The header comment is updated accordingly. It now also says that Setup clears the row first and that a pack with no contents leaves the row empty.

Under the new lines, the hero-then-item example ends with only the item image active, "x1" shown, tooltip interaction on, the button off and one listener. The hero-then-empty-pack example ends with all three visuals hidden, an empty quantity text, tooltip and button off, no click target and one listener. A first-time Setup behaves as before, except that an empty pack now hides all three visuals and leaves the quantity text blank and the button and tooltip off instead of whatever the prefab held, and pets and plain items now switch tooltip interaction on explicitly.

Callers are unaffected in signature: Setup still takes a GSBigTournamentWeekReward and is public. Banner color, rank text and FX are set exactly as before, after the reset, so they are not touched by it. Nothing stored or sent over the network changes.

A test should call Setup twice on one row and pin down three things. First, one click triggers exactly one OpenMenu. Second, a pet or item following a hero has tooltip interaction on. Third, an empty pack following any reward leaves every visual inactive, the quantity text empty and the button non-interactable. It should also check "x10" versus "5-15" for equal and unequal ranges, and that hero pieces still pass true to SetupFromStatic.

@@ -4,8 +4,9 @@
  * flattened into quantity-chance entries, and only the first entry is displayed. Each SetupAs*
  * method shows exactly one of the portrait, pet image or item image and records m_Item. Heroes and
  * hero pieces make the button clickable and switch off tooltip interaction, while pets and plain
- * items rely on the tooltip and disable the button. OnButtonClicked then opens hero info only for
- * Unit and UnitPiece rewards.
+ * items turn tooltip interaction on and disable the button. OnButtonClicked then opens hero info
+ * only for hero and hero piece rewards. Setup first clears everything left by a previous call, so
+ * a row can be set up again with another reward; a pack with no contents leaves the row empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +31,35 @@
     private GSItem m_Item;
     private GSCharacter m_Character;
 
+    // Which hero menu a click opens; set only by the hero and hero piece setups.
+    private ClickTarget m_ClickTarget = ClickTarget.None;
+
+    private enum RewardVisual
+    {
+        None,
+        Portrait,
+        Pet,
+        Item,
+    }
+
+    private enum ClickTarget
+    {
+        None,
+        Hero,
+        HeroPiece,
+    }
+
+    private void Awake()
+    {
+        // The click listener is registered once per instance here, so Setup can run any number of
+        // times on the same row without stacking handlers.
+        m_Button.onClick.AddListener(OnButtonClicked);
+    }
+
     public void Setup(GSBigTournamentWeekReward reward)
     {
         m_RewardData = reward;
-        // A listener is added on every Setup call, so Setup should run once per instance.
-        m_Button.onClick.AddListener(OnButtonClicked);
+        ResetReward();
 
         m_RankBannerImage.color = m_RewardData.GetBannerColor();
         m_RankBannerText.text = LocUtil.Localize(m_RewardData.rankText, m_RewardData.rankMin);
@@ -44,35 +69,12 @@
         switch ((ItemCategory)rewardItem.category)
         {
             case ItemCategory.Pack:
-                {
-                    // A pack is expanded into its contents with their quantity ranges. If there is
-                    // more than one entry, only the first is shown and a warning is logged. If
-                    // there are none, no visual is set up and m_Item stays unset.
-                    List<CraftingDB.QuantityChanceItem> items = CraftingDB.FlattenItemQC(rewardItem.ID);
-                    if (items.Count > 1)
-                    {
-                        Debug.LogWarningFormat("Received {0} items in item pack {1}, only 1 is supported", items.Count, rewardItem.ID);
-                    }
-                    if (items.Count > 0)
-                    {
-                        SetupWithQuantityChanceItem(items[0]);
-                    }
-                }
+                // A pack is expanded into its contents with their quantity ranges.
+                SetupWithFlattenedItems(CraftingDB.FlattenItemQC(rewardItem.ID), rewardItem.ID);
                 break;
             case ItemCategory.MultipurposeItem:
-                {
-                    // Same handling as packs, but the contents come from the multipurpose
-                    // flattening.
-                    List<CraftingDB.QuantityChanceItem> items = CraftingDB.FlattenMultipurposeQC(rewardItem.id);
-                    if (items.Count > 1)
-                    {
-                        Debug.LogWarningFormat("Received {0} items in item pack {1}, only 1 is supported", items.Count, rewardItem.id);
-                    }
-                    if (items.Count > 0)
-                    {
-                        SetupWithQuantityChanceItem(items[0]);
-                    }
-                }                
+                // Same handling as packs, but the contents come from the multipurpose flattening.
+                SetupWithFlattenedItems(CraftingDB.FlattenMultipurposeQC(rewardItem.id), rewardItem.id);
                 break;
             case ItemCategory.SpiritPet:
                 SetupAsPet(rewardItem);
@@ -88,6 +90,23 @@
     }
 
     /// <summary>
+    /// Shows the first entry of a flattened pack or multipurpose item. If there is more than one
+    /// entry, only the first is shown and a warning is logged. If there are none, the row stays in
+    /// the cleared state set up by Setup: no visual, no quantity and nothing clickable.
+    /// </summary>
+    private void SetupWithFlattenedItems(List<CraftingDB.QuantityChanceItem> items, object sourceItemID)
+    {
+        if (items.Count > 1)
+        {
+            Debug.LogWarningFormat("Received {0} items in item pack {1}, only 1 is supported", items.Count, sourceItemID);
+        }
+        if (items.Count > 0)
+        {
+            SetupWithQuantityChanceItem(items[0]);
+        }
+    }
+
+    /// <summary>
     /// Routes on the inner item's category. Heroes and pets ignore the range and show "x1". Hero
     /// pieces and other items show "x10" for a range of 10 to 10, or "5-15" for 5 to 15.
     /// </summary>
@@ -114,15 +133,13 @@
     {
         m_Item = item;
 
-        m_PetImage.gameObject.SetActive(false);
-        m_ItemImage.gameObject.SetActive(false);
-        m_CharacterPortrait.gameObject.SetActive(true);
-        // val1 of the item's first attribute is used as the class ID. The resulting character is
-        // kept in m_Character for the click handler.
-        m_Character = GSCharacter.ByClassID(DB.ItemDB.GetItemAttributes(m_Item.ID).FirstOrDefault().val1);
+        ShowVisual(RewardVisual.Portrait);
+        // The resulting character is kept in m_Character for the click handler.
+        m_Character = ResolveCharacter(m_Item);
         m_CharacterPortrait.InitializeStaticCharacter(m_Character);
         m_QuantityText.text = "x1";
         m_Tooltip.m_Interactable = false;
+        m_ClickTarget = ClickTarget.Hero;
         m_Button.interactable = true;
     }
 
@@ -130,22 +147,14 @@
     {
         m_Item = item;
 
-        m_CharacterPortrait.gameObject.SetActive(false);
-        m_PetImage.gameObject.SetActive(false);
-        m_ItemImage.gameObject.SetActive(true);
+        ShowVisual(RewardVisual.Item);
         m_ItemImage.SetSprite(m_Item.img);
         // The piece shows the item's own image rather than a portrait, but the character is still
         // resolved so the hero menu can open on click.
-        m_Character = GSCharacter.ByClassID(DB.ItemDB.GetItemAttributes(m_Item.ID).FirstOrDefault().val1);
-        if(minQuantity == maxQuantity)
-        {
-            m_QuantityText.text = string.Format("x{0}", minQuantity);
-        }
-        else
-        {
-            m_QuantityText.text = string.Format("{0}-{1}", minQuantity, maxQuantity);
-        }
+        m_Character = ResolveCharacter(m_Item);
+        m_QuantityText.text = FormatQuantity(minQuantity, maxQuantity);
         m_Tooltip.m_Interactable = false;
+        m_ClickTarget = ClickTarget.HeroPiece;
         m_Button.interactable = true;
     }
 
@@ -153,14 +162,14 @@
     {
         m_Item = item;
 
-        m_CharacterPortrait.gameObject.SetActive(false);
-        m_ItemImage.gameObject.SetActive(false);
-        m_PetImage.gameObject.SetActive(true);
+        ShowVisual(RewardVisual.Pet);
         GSPet pet = GSPet.ByItemID(m_Item.ID);
         m_PetImage.SetSprite(pet.image);
         m_QuantityText.text = "x1";
         // The tooltip title comes from the pet, while the description comes from the reward item.
         m_Tooltip.SetCustomTooltipWithImage(pet.localizedName, m_Item.localizedDisplayDescription, pet.image);
+        // The reset switched tooltip interaction off, and pets rely on the tooltip.
+        m_Tooltip.m_Interactable = true;
         m_Button.interactable = false;
     }
 
@@ -168,41 +177,83 @@
     {
         m_Item = item;
 
-        m_CharacterPortrait.gameObject.SetActive(false);
-        m_PetImage.gameObject.SetActive(false);
-        m_ItemImage.gameObject.SetActive(true);
+        ShowVisual(RewardVisual.Item);
         m_ItemImage.SetSprite(m_Item.img);
+        m_QuantityText.text = FormatQuantity(minQuantity, maxQuantity);
+        m_Tooltip.SetCustomTooltipWithImage(m_Item.localizedDisplayName, m_Item.localizedDisplayDescription, m_Item.img);
+        // The reset switched tooltip interaction off, and plain items rely on the tooltip.
+        m_Tooltip.m_Interactable = true;
+        m_Button.interactable = false;
+    }
+
+    /// <summary>
+    /// Returns the row to an empty state: no visual, no quantity, no tooltip interaction, no
+    /// clickable button and no recorded item, character or click target. Setup calls this before
+    /// showing a new reward so nothing from an earlier reward carries over.
+    /// </summary>
+    private void ResetReward()
+    {
+        m_Item = default(GSItem);
+        m_Character = default(GSCharacter);
+        m_ClickTarget = ClickTarget.None;
+        ShowVisual(RewardVisual.None);
+        m_QuantityText.text = string.Empty;
+        m_Tooltip.m_Interactable = false;
+        m_Button.interactable = false;
+    }
+
+    /// <summary>
+    /// Activates exactly one of the portrait, pet image or item image, or none of them.
+    /// </summary>
+    private void ShowVisual(RewardVisual visual)
+    {
+        m_CharacterPortrait.gameObject.SetActive(visual == RewardVisual.Portrait);
+        m_PetImage.gameObject.SetActive(visual == RewardVisual.Pet);
+        m_ItemImage.gameObject.SetActive(visual == RewardVisual.Item);
+    }
+
+    /// <summary>
+    /// Formats a quantity range as "x10" for 10 to 10, or "5-15" for 5 to 15.
+    /// </summary>
+    private static string FormatQuantity(int minQuantity, int maxQuantity)
+    {
         if (minQuantity == maxQuantity)
         {
-            m_QuantityText.text = string.Format("x{0}", minQuantity);
-        }
-        else
-        {
-            m_QuantityText.text = string.Format("{0}-{1}", minQuantity, maxQuantity);
-        }
-        m_Tooltip.SetCustomTooltipWithImage(m_Item.localizedDisplayName, m_Item.localizedDisplayDescription, m_Item.img);
-        m_Button.interactable = false;
-    }
-
-    /// <summary>
-    /// The button is interactable only for heroes and hero pieces, so these two branches cover the
-    /// clickable cases. Hero pieces pass true as the extra argument to SetupFromStatic.
+            return string.Format("x{0}", minQuantity);
+        }
+        return string.Format("{0}-{1}", minQuantity, maxQuantity);
+    }
+
+    /// <summary>
+    /// Resolves the hero behind a hero or hero piece item. val1 of the item's first attribute is
+    /// used as the class ID.
+    /// </summary>
+    private static GSCharacter ResolveCharacter(GSItem item)
+    {
+        return GSCharacter.ByClassID(DB.ItemDB.GetItemAttributes(item.ID).FirstOrDefault().val1);
+    }
+
+    /// <summary>
+    /// The button is interactable only for heroes and hero pieces, and the click target recorded by
+    /// their setup decides which form of the hero menu opens. Hero pieces pass true as the extra
+    /// argument to SetupFromStatic. A cleared row has no click target and does nothing.
     /// </summary>
     private void OnButtonClicked()
     {
-        if (m_Item.category == (int)ItemCategory.Unit)
-        {            
-            VillageManager.Instance.OpenMenu<Menu_HeroInfo>(VillageManager.MenuType.Menu_HeroInfo, (menu) =>
-            {
-                menu.SetupFromStatic(m_Character);
-            });
-        }
-        else if(m_Item.category == (int)ItemCategory.UnitPiece)
-        {
-            VillageManager.Instance.OpenMenu<Menu_HeroInfo>(VillageManager.MenuType.Menu_HeroInfo, (menu) =>
-            {
-                menu.SetupFromStatic(m_Character, true);
-            });
+        switch (m_ClickTarget)
+        {
+            case ClickTarget.Hero:
+                VillageManager.Instance.OpenMenu<Menu_HeroInfo>(VillageManager.MenuType.Menu_HeroInfo, (menu) =>
+                {
+                    menu.SetupFromStatic(m_Character);
+                });
+                break;
+            case ClickTarget.HeroPiece:
+                VillageManager.Instance.OpenMenu<Menu_HeroInfo>(VillageManager.MenuType.Menu_HeroInfo, (menu) =>
+                {
+                    menu.SetupFromStatic(m_Character, true);
+                });
+                break;
         }
     }
 }
